The settings menu comes up completely empty when the stored "CYVOVAN_Language" value is anything other than exactly "en" or "mt". That covers a fresh install where no language has been saved yet, an empty value, a code with different case or stray spaces such as "MT" or " en", and a regional form such as "mt-MT". If the stored value is not text at all, building the menu throws. The menu should always show its rows. Maltese should be recognised leniently, and every other value should fall back to English.

The view model behind this menu builds its rows once, in its constructor. It starts from an empty language string and overwrites it with the stored "CYVOVAN_Language" property when that key exists, using a hard cast to string. It then fills MenuItems in one of two branches: one for an exact "en" and one for an exact "mt". The comment above those branches already admits the gap. For any other value, including a missing key, MenuItems stays null and the list shows no rows. Since this page is the only route to the language page, a user who lands here with an unrecognised value cannot even reach the control that would fix it.

There are several causes. First, a missing key leaves language as the empty string, which matches neither branch. Second, the comparison is exact, so "MT", " mt" or "mt-MT" fail even though they plainly mean Maltese, and "en-GB" fails even though it means English. Third, the cast `(string)Application.Current.Properties["CYVOVAN_Language"]` throws InvalidCastException if something other than a string was stored under that key. If null was stored, the cast gives null, and that again matches neither branch.

I want one rule. A value counts as Maltese when, after trimming and lower-casing, it is "mt" or starts with "mt-" or "mt_". Everything else gives English. I put that rule in a small private static helper on the view model that takes the raw stored object and returns either "en" or "mt". Because it reads the value with `as string` instead of a cast, a non-string value becomes null and goes down the English path instead of throwing. `string.IsNullOrWhiteSpace` sends null, empty and blank values straight to "en". For the prefix test I use `StartsWith` with `StringComparison.Ordinal`. That way the check does not depend on the device culture, and it needs `using System;`, which the file does not have yet.

For the branches, I could swap them so Maltese is tested first and English sits in a plain else. That would mean moving both five-row initialisers around for no gain. Instead I keep the blocks where they are and change only the conditions. The first branch becomes `language != "mt"` and the second becomes a bare `else`. Since the helper only ever returns "en" or "mt", the two forms are equivalent, and MenuItems can no longer be left null. I also considered adding a separate fallback after the chain that fills English rows when MenuItems is still null. That would duplicate the English list, and two copies would drift apart the next time a row is added.

The comment above the branches becomes false, so I rewrite it to describe the fallback. The header comment says the model "reads the stored CYVOVAN_Language property to choose English or Maltese titles". That is still true, but it should now also say that English is the fallback for missing, empty, non-text or unknown values, since that is the behaviour a reader will look for.

I keep the stored value exactly as it is. The helper only interprets what it reads and never writes back to `Application.Current.Properties`. Any other page that reads the same key therefore sees the same data as before, and no saved format changes. Values that already worked behave identically: "en" still yields the English rows and "mt" still yields the Maltese ones, with the same Ids, icons and font-size name. The selection handler keys off Ids 0 to 4, and both lists use those Ids, so navigation is unaffected whichever list is chosen.

Here are two examples. With no "CYVOVAN_Language" key, the present code leaves language as string.Empty, neither branch runs, and the page shows a title and an empty list. With the new code the helper receives null and returns "en", and the list shows the five rows from "Language" through "Subscriptions". With a stored value of " MT-mt ", the present code compares the raw string to "en" and then to "mt", matches neither, and shows nothing. The new code trims and lower-cases it to "mt-mt", sees the "mt-" prefix, and shows the five Maltese rows starting with "Lingwi".

Some edge cases deserve a thought. A value like "mtx" does not start with "mt-" or "mt_" and is not "mt", so it falls back to English. That is the conservative choice, because guessing Maltese from an arbitrary prefix would be wrong for unrelated codes. An integer or boolean stored under the key becomes null through `as string` and also gives English. The page constructor calls the view model from the page that pushes it with `new MainMenuPage()`, and that call site needs no change because the constructor signature stays the same.

A test should pin down the helper's mapping directly. It should check that null, "", "   ", a boxed integer, "fr" and "en-GB" all give "en", and that "mt", "MT", " mt ", "mt-MT" and "mt_MT" all give "mt". A second check should construct the view model with the key missing and assert that MenuItems is non-null with five entries whose Ids run from 0 to 4. That check guards the original symptom, an empty menu.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings-style menu page whose rows come from a private view model and whose taps open
  * the matching page. The view model reads the screen width to pick a font-size name and reads the
- * stored "CYVOVAN_Language" property to choose English or Maltese titles. The constructor binds
+ * stored "CYVOVAN_Language" property to choose English or Maltese titles, falling back to English
+ * when that property is missing, empty, not text or an unknown code. The constructor binds
  * that model, hooks row selection on MenuItemsListView, makes backarrow pop the navigation stack,
  * and sizes the header for wide screens. The selection handler maps each row's Id to a page and
  * then clears the selection so the same row can fire again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,15 +46,17 @@
                     fontsize = "Medium";
                 }
 
-                string language = string.Empty;
+                object stored = null;
                 if (Application.Current.Properties.ContainsKey("CYVOVAN_Language"))
                 {
-                    language = (string)Application.Current.Properties["CYVOVAN_Language"];
-                }
-
-                // For any value other than "en" or "mt", including a missing key, MenuItems stays
-                // null and the list shows no rows.
-                if (language == "en")
+                    stored = Application.Current.Properties["CYVOVAN_Language"];
+                }
+
+                // Anything that is not recognised as Maltese, including a missing key, an empty
+                // value, a non-text value or an unknown code, shows the English rows, so the list
+                // is never left empty.
+                string language = NormaliseLanguage(stored);
+                if (language != "mt")
                 {
                     MenuItems = new ObservableCollection<MainMenuModel>(new[]
                     {
@@ -64,7 +68,7 @@
                         
                     });
                 }
-                else if (language == "mt")
+                else
                 {
                     MenuItems = new ObservableCollection<MainMenuModel>(new[]
                     {
@@ -77,6 +81,26 @@
                 }
             }
 
+            /// <summary>
+            /// Reduces the stored language value to "en" or "mt". Surrounding spaces and letter case
+            /// are ignored, and a regional form such as "mt-MT" or "mt_MT" counts as Maltese; every
+            /// other value, including null and values that are not strings, gives "en".
+            /// </summary>
+            private static string NormaliseLanguage(object stored)
+            {
+                var code = stored as string;
+                if (string.IsNullOrWhiteSpace(code))
+                    return "en";
+
+                code = code.Trim().ToLowerInvariant();
+                if (code == "mt"
+                    || code.StartsWith("mt-", StringComparison.Ordinal)
+                    || code.StartsWith("mt_", StringComparison.Ordinal))
+                    return "mt";
+
+                return "en";
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             void OnPropertyChanged([CallerMemberName] string propertyName = "")
             {
